The form tests check generated code unevenly. The sweep over element kinds compares only declarations, never the assignment line or the detected type shown in the type box. VB.NET output is checked for one text box only, and never for a user control with children. Nothing checks that picking another element replaces the earlier output, that a manual type override gives way to detection on the next selection, or that the drag labels copy VB.NET code. Each kind of element needs full coverage in both languages so that regressions in the generator are caught.

The fixture already drives frmMain well for the first element it touches. SelectingAnElementGeneratesItsCode pins the C# declaration, the C# assignment and the type box text, but only for txtName. EachKindOfElementGetsItsTester walks nine ids through a local string[,] table. For each one it compares only the trimmed declaration line. If the generator wrote the wrong id into the constructor call, or passed the wrong container, or failed to update lstType for anything except a text box or a user control, every current test would still pass.

VB.NET is in the same state. LanguageRewritesTheCode switches lstLanguage to index 1 and checks the Dim line and the New line for txtName. It then switches back to index 0 and checks only the declaration. The C# assignment after the round trip is never compared. No test makes a selection while VB.NET is active, so it is never checked that the language choice survives a change of selection. The user control case, which is the most involved output the form produces (a parent tester, child declarations, and child constructors with the prefix stripped and the parent as container), is covered only in C#.

I plan to widen the tests without loosening any existing assertion. The expected lines follow a fixed shape that the existing assertions already spell out. The C# declaration is the tester's full type name, a space, the id and a semicolon. The C# assignment is "id = new <type>(\"id\", this.CurrentWebForm);". The VB.NET forms are "Dim id As <type>" and "id = New <type>(\"id\", Me.CurrentWebForm)". I want four small static helpers next to the Declaration and Assignment properties that build these strings from an id and a tester name. The sweeps can then compare whole lines instead of gluing strings inline, which the current loop does for the declaration. The helpers only reproduce strings that appear literally in existing assertions, so they encode nothing new about the generator.

The element table moves from a local in EachKindOfElementGetsItsTester to a static readonly field. Two sweeps, one per language, need the same rows, and two copies would drift. It gains a third column with the text the type box should show for each id. Two values are already pinned: "TextBox" and "User Control". The StartShowsTitle test fixes the list at 13 entries, with Button at index 0 and ValidationSummary at index 12, and ControlTypeRewritesTheSelectedNodesCode puts Panel at index 8. The plain control names in alphabetical order (Button, CheckBox, DataGrid, DropDownList, ImageButton, Label, LinkButton, ListBox, Panel, RadioButton, TextBox, User Control, ValidationSummary) fit those three positions exactly. So the entries are probably the bare control names, and I use "DropDownList", "RadioButton", "CheckBox", "Button", "ImageButton", "TextBox", "LinkButton", "DataGrid" and "Label" for the nine rows. The rows keep their present order, so the declaration checks run in the same sequence as today.

One row needs care. UserCtl1_chkAgree sits inside the user control. UserControlGetsItsChildrenInIt shows that, as part of the parent's output, its assignment uses "chkAgree" and UserCtl1 as the container. What the generator writes when that child is selected on its own is not pinned anywhere, and I do not want to guess it. The sweep therefore still checks the declaration and the type box for every row, exactly as strictly as the old loop for the declaration, and compares the page-level assignment only for ids without the "UserCtl1_" prefix. A comment at that guard states the reason.

For example, take btnGo. Today the loop builds "NUnit.Extensions.Asp.AspTester.ImageButtonTester btnGo;" and compares it with the trimmed declaration, and nothing more. In the new C# sweep the same declaration is compared, lstType must read "ImageButton", and the assignment must equal "btnGo = new NUnit.Extensions.Asp.AspTester.ImageButtonTester(\"btnGo\", this.CurrentWebForm);". In the VB.NET sweep the same id must produce "Dim btnGo As NUnit.Extensions.Asp.AspTester.ImageButtonTester" and "btnGo = New NUnit.Extensions.Asp.AspTester.ImageButtonTester(\"btnGo\", Me.CurrentWebForm)".

The VB.NET sweep loads the page, switches the language once through a small helper that sets lstLanguage's SelectedIndex, and then selects each row. This covers what LanguageRewritesTheCode cannot: the language setting has to hold while the selection changes, not only regenerate the current node. The type box is checked here too, because detection should not depend on the language.

The user control case gets its VB.NET twin. It selects UserCtl1 and switches to index 1. It then checks that the declaration starts with the Dim line for the UserControlTester and contains the Dim line for UserCtl1_lblTerms. It checks that the assignment starts with the New line for the parent and contains "UserCtl1_chkAgree = New NUnit.Extensions.Asp.AspTester.CheckBoxTester(\"chkAgree\", UserCtl1)". That keeps the prefix stripping and the parent container. I use StartsWith and Contains, like the C# version, because the boxes hold several lines and the order of the children beyond the first line is not pinned.

A separate test covers replacement. It selects UserCtl1, whose output runs over several lines, then selects lblTotal. The trimmed declaration and assignment must then equal the single Label lines, and lstType must read "Label". If the generator appended to the boxes instead of rewriting them, the trimmed text would still start with the user control's lines and the equality would fail. The existing tests cannot catch that for the assignment box, because only EachKindOfElementGetsItsTester makes more than one selection after a fresh SetUp, and it compares only declarations.

ControlTypeRewritesTheSelectedNodesCode gets one more step. After the Panel override on UserCtl1 it selects txtName and expects the TextBoxTester lines and "TextBox" in the type box. That pins that the override applies only to the node it was made on and that detection runs again on the next selection. That is the behaviour SelectingAnElementGeneratesItsCode implies but never tests after an override.

LanguageRewritesTheCode keeps all its current assertions. After switching back to index 0 it also compares the C# assignment for txtName. It then switches to VB.NET again and selects lblTotal, expecting both VB.NET lines for it. The final C# declaration check stays where it is, so nothing already asserted changes meaning.

The drag test is sharpened too. The reflection call on Control.OnClick moves into a helper that takes a control name. The comment about OnClick being protected moves with it, so the explanation stays true and sits where the reflection happens. The test keeps its C# clipboard checks. It then switches to VB.NET, clicks lblDrag1 again, requires the clipboard to equal the declaration box, and requires that box, trimmed, to be the VB.NET Dim line for txtName. That shows the label copies whatever the box currently holds and not a cached C# string. The STA attribute on the fixture already covers the extra clipboard reads.

The header comment gains a sentence about the expected-line helpers and the shared element table, so a reader knows the sweeps compare whole generated lines built from one place. No existing test is renamed. SetUp and TearDown stay as they are. Every new test calls LoadPage before selecting anything, which the header already requires.

@@ -4,7 +4,9 @@
  * shows a fresh form for every test and TearDown disposes it, so no test sees another's tree,
  * selection or output. LoadPage must run before Select or any tree access, because the helpers
  * index Tree.Nodes[0], which exists only after a page with a form has loaded. Declaration and
- * Assignment read the two output boxes that every code-generation test compares.
+ * Assignment read the two output boxes that every code-generation test compares. The expected-line
+ * helpers build the C# and VB.NET lines the generator writes for a tester on the page, and the
+ * shared element table drives the sweeps over every kind of element in both languages.
  */
 namespace NUnitAspTool.Tests
 {
@@ -58,6 +60,49 @@
 		private string Assignment
 		{
 			get { return this.Find("txtOutput2").Text; }
+		}
+
+		// Each row is an element id in the fixture, the tester generated for it and the text the
+		// type box shows once it is detected.
+		private static readonly string[,] Elements = {
+			{"lstColour", "DropDownListTester", "DropDownList"}, {"optYes", "RadioButtonTester", "RadioButton"},
+			{"UserCtl1_chkAgree", "CheckBoxTester", "CheckBox"}, {"btnSave", "ButtonTester", "Button"},
+			{"btnGo", "ImageButtonTester", "ImageButton"}, {"txtPlain", "TextBoxTester", "TextBox"},
+			{"lnkHelp", "LinkButtonTester", "LinkButton"}, {"grdItems", "DataGridTester", "DataGrid"},
+			{"lblTotal", "LabelTester", "Label"}};
+
+		private static string CSharpDeclaration(string id, string tester)
+		{
+			return "NUnit.Extensions.Asp.AspTester." + tester + " " + id + ";";
+		}
+
+		private static string CSharpAssignment(string id, string tester)
+		{
+			return id + " = new NUnit.Extensions.Asp.AspTester." + tester + "(\"" + id + "\", this.CurrentWebForm);";
+		}
+
+		private static string VisualBasicDeclaration(string id, string tester)
+		{
+			return "Dim " + id + " As NUnit.Extensions.Asp.AspTester." + tester;
+		}
+
+		private static string VisualBasicAssignment(string id, string tester)
+		{
+			return id + " = New NUnit.Extensions.Asp.AspTester." + tester + "(\"" + id + "\", Me.CurrentWebForm)";
+		}
+
+		private void UseLanguage(int index)
+		{
+			// Index 0 is C# and index 1 is VB.NET.
+			((ComboBox)this.Find("lstLanguage")).SelectedIndex = index;
+		}
+
+		private void ClickLabel(string name)
+		{
+			// OnClick is protected on Control, so reflection raises the label's Click event
+			// without a real mouse click.
+			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			click.Invoke(this.Find(name), new object[] { EventArgs.Empty });
 		}
 
 		private TreeNode LoadPage()
@@ -149,17 +194,35 @@
 		public void EachKindOfElementGetsItsTester()
 		{
 			this.LoadPage();
-			string[,] expected = {
-				{"lstColour", "DropDownListTester"}, {"optYes", "RadioButtonTester"},
-				{"UserCtl1_chkAgree", "CheckBoxTester"}, {"btnSave", "ButtonTester"},
-				{"btnGo", "ImageButtonTester"}, {"txtPlain", "TextBoxTester"}, {"lnkHelp", "LinkButtonTester"},
-				{"grdItems", "DataGridTester"}, {"lblTotal", "LabelTester"}};
-
-			for (int i = 0; i < expected.GetLength(0); i++)
+
+			for (int i = 0; i < Elements.GetLength(0); i++)
 			{
-				this.Select(expected[i, 0]);
-				Assert.AreEqual("NUnit.Extensions.Asp.AspTester." + expected[i, 1] + " " + expected[i, 0] + ";",
-					this.Declaration.Trim(), expected[i, 0]);
+				string id = Elements[i, 0];
+				this.Select(id);
+				Assert.AreEqual(CSharpDeclaration(id, Elements[i, 1]), this.Declaration.Trim(), id);
+				Assert.AreEqual(Elements[i, 2], this.Find("lstType").Text, id);
+				// A user control's child is built inside its container, so only elements that sit
+				// directly on the page are expected to get the page as their container.
+				if (!id.StartsWith("UserCtl1_"))
+					Assert.AreEqual(CSharpAssignment(id, Elements[i, 1]), this.Assignment.Trim(), id);
+			}
+		}
+
+		[Test]
+		public void EachKindOfElementGetsItsTesterInVisualBasic()
+		{
+			this.LoadPage();
+			// The language is chosen once; every later selection must keep writing VB.NET.
+			this.UseLanguage(1);
+
+			for (int i = 0; i < Elements.GetLength(0); i++)
+			{
+				string id = Elements[i, 0];
+				this.Select(id);
+				Assert.AreEqual(VisualBasicDeclaration(id, Elements[i, 1]), this.Declaration.Trim(), id);
+				Assert.AreEqual(Elements[i, 2], this.Find("lstType").Text, id);
+				if (!id.StartsWith("UserCtl1_"))
+					Assert.AreEqual(VisualBasicAssignment(id, Elements[i, 1]), this.Assignment.Trim(), id);
 			}
 		}
 
@@ -171,6 +234,19 @@
 
 			Assert.AreEqual("", this.Declaration);
 			Assert.AreEqual("", this.Assignment);
+		}
+
+		[Test]
+		public void SelectingAnotherElementReplacesTheCode()
+		{
+			this.LoadPage();
+			// The user control writes several lines; the next selection must replace all of them.
+			this.Select("UserCtl1");
+			this.Select("lblTotal");
+
+			Assert.AreEqual(CSharpDeclaration("lblTotal", "LabelTester"), this.Declaration.Trim());
+			Assert.AreEqual(CSharpAssignment("lblTotal", "LabelTester"), this.Assignment.Trim());
+			Assert.AreEqual("Label", this.Find("lstType").Text);
 		}
 
 		[Test]
@@ -191,6 +267,23 @@
 		}
 
 		[Test]
+		public void UserControlGetsItsChildrenInItInVisualBasic()
+		{
+			this.LoadPage();
+			this.Select("UserCtl1");
+			this.UseLanguage(1);
+
+			StringAssert.StartsWith(VisualBasicDeclaration("UserCtl1", "UserControlTester"), this.Declaration);
+			StringAssert.Contains(VisualBasicDeclaration("UserCtl1_lblTerms", "LabelTester"), this.Declaration);
+			StringAssert.StartsWith(VisualBasicAssignment("UserCtl1", "UserControlTester"), this.Assignment);
+			// The child keeps its stripped id and the user control tester as its container in
+			// VB.NET as well.
+			StringAssert.Contains("UserCtl1_chkAgree = New NUnit.Extensions.Asp.AspTester.CheckBoxTester(\"chkAgree\", UserCtl1)",
+				this.Assignment);
+			Assert.AreEqual("User Control", this.Find("lstType").Text);
+		}
+
+		[Test]
 		public void LanguageRewritesTheCode()
 		{
 			this.LoadPage();
@@ -206,6 +299,13 @@
 
 			language.SelectedIndex = 0;
 			Assert.AreEqual("NUnit.Extensions.Asp.AspTester.TextBoxTester txtName;", this.Declaration.Trim());
+			Assert.AreEqual(CSharpAssignment("txtName", "TextBoxTester"), this.Assignment.Trim());
+
+			// The chosen language must also apply to a node selected after the switch.
+			language.SelectedIndex = 1;
+			this.Select("lblTotal");
+			Assert.AreEqual(VisualBasicDeclaration("lblTotal", "LabelTester"), this.Declaration.Trim());
+			Assert.AreEqual(VisualBasicAssignment("lblTotal", "LabelTester"), this.Assignment.Trim());
 		}
 
 		[Test]
@@ -226,6 +326,13 @@
 			Assert.AreEqual("NUnit.Extensions.Asp.AspTester.PanelTester UserCtl1;", this.Declaration.Trim());
 			Assert.AreEqual("UserCtl1 = new NUnit.Extensions.Asp.AspTester.PanelTester(\"UserCtl1\", this.CurrentWebForm);",
 				this.Assignment.Trim());
+
+			// The override belongs to the node it was made on; the next selection detects its
+			// own type again.
+			this.Select("txtName");
+			Assert.AreEqual(CSharpDeclaration("txtName", "TextBoxTester"), this.Declaration.Trim());
+			Assert.AreEqual(CSharpAssignment("txtName", "TextBoxTester"), this.Assignment.Trim());
+			Assert.AreEqual("TextBox", types.Text);
 		}
 
 		[Test]
@@ -233,17 +340,25 @@
 		{
 			this.LoadPage();
 			this.Select("txtName");
-			// OnClick is protected on Control, so reflection raises the labels' Click event
-			// without a real mouse click.
-			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			click.Invoke(this.Find("lblDrag1"), new object[] { EventArgs.Empty });
+
+			this.ClickLabel("lblDrag1");
 			// lblDrag1 copies the declaration box to the clipboard, and lblDrag2 copies the
 			// assignment box.
 			Assert.AreEqual(this.Declaration, Clipboard.GetText());
 
-			click.Invoke(this.Find("lblDrag2"), new object[] { EventArgs.Empty });
+			this.ClickLabel("lblDrag2");
 			Assert.AreEqual(this.Assignment, Clipboard.GetText());
+
+			// After a language switch the labels copy the rewritten VB.NET code, not the C# text
+			// copied before.
+			this.UseLanguage(1);
+			this.ClickLabel("lblDrag1");
+			Assert.AreEqual(this.Declaration, Clipboard.GetText());
+			Assert.AreEqual(VisualBasicDeclaration("txtName", "TextBoxTester"), this.Declaration.Trim());
+
+			this.ClickLabel("lblDrag2");
+			Assert.AreEqual(this.Assignment, Clipboard.GetText());
+			Assert.AreEqual(VisualBasicAssignment("txtName", "TextBoxTester"), this.Assignment.Trim());
 		}
 	}
 }
